The device view lets users read values in the overview list and the data table, but there is no way to get those readings out of the tables. Right-clicking does nothing, and Ctrl+C and Ctrl+A do nothing useful, so anyone who wants a few readings in a spreadsheet has to retype them or wait for the CSV log. Both tables should offer copying of the selected rows, or all rows when none are selected, and selecting all rows. The copied text should carry the column headings and paste cleanly into a spreadsheet. The menu texts should follow the current language.

The control builds three pages. The overview list has check boxes and six columns, the data table has one row per reading, and the graph page holds a ZedGraph control. Both tables are `ListViewEx` instances in Details view with `FullRowSelect` set. Nothing in `InitializeComponent` gives either of them a `ContextMenuStrip` or a key handler. `components` stays null for the whole life of the control. A plain list view has no clipboard support of its own, and `ListViewEx` probably adds none, because it is used here only for the ordinary list view properties. So a user can look at the readings but cannot take them anywhere.

The fix belongs in this file. The tables are created here and their texts are localized here. The rows are filled by other code, probably the device classes and `DeviceControlHelper`, but copying what is already on screen does not depend on how the rows got there. It only needs the `Columns`, `Items`, `SelectedItems` and `SubItems` of whichever list the user is working in.

I want one context menu with two entries: copy rows and select all rows. The same menu is assigned to both tables. A single `ContextMenuStrip` can be shared between controls, and its `SourceControl` tells the click handlers which list opened it, so there is no need for two nearly identical menus and four handlers. An `Opening` handler cancels the menu if, for any reason, it is not opened from a list view. It also disables both entries on an empty table. Select all is disabled as well when the list does not allow multiple selection. Neither table sets `MultiSelect`, so both keep the list view default that allows it, and the entry is live whenever there are rows.

The keyboard gets the same two actions through a `KeyDown` handler wired to both lists. It reacts only to Ctrl+C and Ctrl+A with no Alt or Shift, and it marks those keys handled and suppressed so the list does not also act on them. I do not set `ShortcutKeys` on the menu items. A context menu attached to a control can process its shortcuts as well, and that could run the copy twice. The items only show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString`.

Copying puts the selected rows on the clipboard, or every row when nothing is selected. When someone opens the menu on a table without clicking a row first, "copy" most likely means "copy what I see". The text is tab-separated with one line per row, which is the format spreadsheets accept on paste. The first line holds the column texts. For the data table these are the same texts that `DeviceControlHelper.GetColumnNames` turns into the CSV header, so the pasted heading names the columns the same way the log does. The columns are written in their index order, which is also the order of `SubItems`. A row with fewer subitems than there are columns gets empty cells at the end, so it cannot throw on a row that is still being filled out. Tabs and line breaks inside a cell are replaced by spaces so they cannot split a cell or a row. A null or empty cell becomes an empty string.

Here is an example. Say the data table has the columns "Time" and "Value", and the rows "12:00:01 / 3.2" and "12:00:02 / 3.4". Today, selecting the second row and pressing Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds "Time\tValue", a line break, "12:00:02\t3.4" and a line break. With no row selected, both rows follow the header.

The overview list shows where this scheme ends. Its first column is the item text, which is the value name, and the other five are subitems, so a copied row reads value name, actual value, min, max, unit and graph. The check box state is not a subitem and is not copied. That is acceptable because the check box is an input for the graph, not a reading.

Select all needs care in the overview list, because its check boxes decide what is graphed. Selecting rows must never tick or untick them. Setting `Selected` on each item changes only the selection, so the graph set stays as it is. On a data table with many readings, setting `Selected` row by row would redraw once per row, so the loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block.

Threading is not an issue. Readings from other threads probably reach the lists through their windows, which is what `OnHandleCreated` prepares for, so the row changes run on the UI thread. The menu and key handlers also run on the UI thread, so the collection cannot change while a copy or select-all loop walks it. The UI thread of a WinForms program is single-threaded apartment, which the clipboard requires. I use `Clipboard.SetDataObject` with copy enabled and a few retries, because the clipboard can be briefly held by another program. I do not catch the exception that can remain after the retries, since this file does no error handling elsewhere either. If a table has no columns yet, `CopyRows` returns without touching the clipboard, so the clipboard is never handed empty text. An empty table returns early too.

The menu lives in a container. `InitializeComponent` now creates `components` and passes it to the `ContextMenuStrip` constructor, in the usual designer pattern. The existing `Dispose` override already disposes `components` when it is not null and `Dispose` is called from code, so the menu is released with the control without changing `Dispose`. The menu's layout is suspended and resumed alongside the pages.

The menu texts are set in `LanguageChangedHandler`, next to the tab and graph texts, with the keys "CopyRows" and "SelectAllRows". `InitializeComponent` still runs first in the constructor, so the items exist when the constructor calls the handler. The designer defaults "Copy" and "Select all" remain as a base. The language files probably need entries for the two new keys, and I still have to check what `GetText` returns for a key that is missing. The summary of the handler and the header comment of the file also need a sentence about the shared menu.

For callers nothing changes. `OverviewList`, `DataListView` and `ZedGraphControl` return the same objects. The devices still construct the control with `new DeviceUCtrl()`. The helper still reads `DataListView.Columns` and its count, and copying only reads those columns and never renames, adds or reorders them. The log header is therefore untouched. The only visible additions are the right-click menu and the two shortcuts on both tables.

A test should fill a `DeviceUCtrl` data table with known columns and rows. It should check that copying with one selected row yields exactly the header line plus that row, and that copying with none selected yields all rows in order. It should cover a row with a missing trailing subitem, which gives an empty last cell, and a cell containing a tab, which gives a space. A second test should check that select all in the overview list selects every row and leaves every `Checked` value as it was. Clipboard tests need an STA thread.

@@ -3,9 +3,12 @@
  * ZedGraph graph. The controls are built in InitializeComponent and handed out through read-only
  * properties so that other code can fill them. LanguageChangedHandler sets every visible text from
  * Localization, once in the constructor and again on each language change. OnHandleCreated makes
- * the data table and graph windows exist before their pages are first shown.
+ * the data table and graph windows exist before their pages are first shown. Both tables share
+ * one context menu that copies rows to the clipboard or selects all rows, also reachable with
+ * Ctrl+C and Ctrl+A.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CLMDevice.Interfaces;
 
@@ -51,9 +54,13 @@
         private System.Windows.Forms.ColumnHeader columnGraph;
         private ListViewEx dataListView;
         private ZedGraph.ZedGraphControl zedGraphControl;
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyRowsItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllRowsItem;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tbOverView = new System.Windows.Forms.TabPage();
             this.tbData = new System.Windows.Forms.TabPage();
@@ -67,10 +74,14 @@
             this.columnGraph = new System.Windows.Forms.ColumnHeader();
             this.dataListView = new ListViewEx();
             this.zedGraphControl = new ZedGraph.ZedGraphControl();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRowsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllRowsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.tbOverView.SuspendLayout();
             this.tbData.SuspendLayout();
             this.tbGraph.SuspendLayout();
+            this.tableMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -117,6 +128,8 @@
             this.columnGraph});
             this.overviewList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.overviewList.FullRowSelect = true;
+            this.overviewList.ContextMenuStrip = this.tableMenu;
+            this.overviewList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableList_KeyDown);
             this.overviewList.Name = "overviewList";
             this.overviewList.TabIndex = 0;
             this.overviewList.UseCompatibleStateImageBehavior = false;
@@ -141,6 +154,8 @@
             // 
             this.dataListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataListView.FullRowSelect = true;
+            this.dataListView.ContextMenuStrip = this.tableMenu;
+            this.dataListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableList_KeyDown);
             this.dataListView.Name = "dataListView";
             this.dataListView.TabIndex = 0;
             this.dataListView.UseCompatibleStateImageBehavior = false;
@@ -152,6 +167,30 @@
             this.zedGraphControl.IsShowPointValues = true;
             this.zedGraphControl.Name = "zedGraphControl";
             this.zedGraphControl.TabIndex = 0;
+            // 
+            // tableMenu
+            // 
+            // One menu serves both tables; its handlers work on whichever list opened it.
+            this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyRowsItem,
+            this.selectAllRowsItem});
+            this.tableMenu.Name = "tableMenu";
+            this.tableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TableMenu_Opening);
+            // 
+            // copyRowsItem
+            // 
+            // The shortcut is only displayed; TableList_KeyDown handles the key itself.
+            this.copyRowsItem.Name = "copyRowsItem";
+            this.copyRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyRowsItem.Text = "Copy";
+            this.copyRowsItem.Click += new System.EventHandler(this.CopyRowsItem_Click);
+            // 
+            // selectAllRowsItem
+            // 
+            this.selectAllRowsItem.Name = "selectAllRowsItem";
+            this.selectAllRowsItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllRowsItem.Text = "Select all";
+            this.selectAllRowsItem.Click += new System.EventHandler(this.SelectAllRowsItem_Click);
             // 
             // DeviceUCtrl
             // 
@@ -164,6 +203,7 @@
             this.tbOverView.ResumeLayout(false);
             this.tbData.ResumeLayout(false);
             this.tbGraph.ResumeLayout(false);
+            this.tableMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -201,7 +241,147 @@
         }
 
         /// <summary>
-        /// Sets the tab, column and graph texts in the current language.
+        /// Opens the menu only over one of the two tables and enables the entries that have rows
+        /// to work on.
+        /// </summary>
+        private void TableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var list = tableMenu.SourceControl as ListView;
+            if (list == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            copyRowsItem.Enabled = list.Items.Count > 0;
+            selectAllRowsItem.Enabled = list.Items.Count > 0 && list.MultiSelect;
+        }
+
+        private void CopyRowsItem_Click(object sender, EventArgs e)
+        {
+            var list = tableMenu.SourceControl as ListView;
+            if (list != null)
+            {
+                CopyRows(list);
+            }
+        }
+
+        private void SelectAllRowsItem_Click(object sender, EventArgs e)
+        {
+            var list = tableMenu.SourceControl as ListView;
+            if (list != null)
+            {
+                SelectAllRows(list);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies and Ctrl+A selects all rows in either table, as the menu entries do.
+        /// </summary>
+        private void TableList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var list = sender as ListView;
+            if (list == null || !e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows(list);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows(list);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text headed by the column texts. For the data table these are the same
+        /// texts that make up the CSV header of the log. Check boxes are not copied.
+        /// </summary>
+        private static void CopyRows(ListView list)
+        {
+            int columnCount = list.Columns.Count;
+            if (columnCount == 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+            System.Collections.IEnumerable rows = list.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)list.SelectedItems
+                : list.Items;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(CleanCell(list.Columns[i].Text));
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in rows)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    // A row that is not filled out yet gets empty cells at the end.
+                    if (i < item.SubItems.Count)
+                    {
+                        text.Append(CleanCell(item.SubItems[i].Text));
+                    }
+                }
+                text.AppendLine();
+            }
+            // Retried a few times, because another program may hold the clipboard for a moment.
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column of the copied text.
+        /// </summary>
+        private static string CleanCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Selects every row. Only the selection changes, so the check boxes of the overview list
+        /// and with them the graphed values stay as they are.
+        /// </summary>
+        private static void SelectAllRows(ListView list)
+        {
+            if (!list.MultiSelect || list.Items.Count == 0)
+            {
+                return;
+            }
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab, column, graph and table menu texts in the current language.
         /// </summary>
         public void LanguageChangedHandler(object sender, EventArgs eventArgs)
         {
@@ -222,6 +402,8 @@
             zedGraphControl.GraphPane.Title.Text = localization.GetText("Graph");
             zedGraphControl.GraphPane.XAxis.Title.Text = localization.GetText("Time");
             zedGraphControl.GraphPane.YAxis.Title.Text = localization.GetText("Values");
+            copyRowsItem.Text = localization.GetText("CopyRows");
+            selectAllRowsItem.Text = localization.GetText("SelectAllRows");
         }
     }
 }
